The item calculations only run one way. The gross margin comes back as a percentage over cost, yet the sale price can only be worked out from a margin given as an amount, so feeding the percentage back gives a wrong price. Nothing gives the cost behind a price and margin either. Substitution and IPI go from unit value to total, but never from total back to unit.

Please make the margin, substitution and IPI calculations reversible, returning 0 where no meaningful answer exists. Existing calculations must keep their names and results.

The margin calculation takes a sale price and a cost and returns 100 * ((PrecoVenda / PrecoCusto) - 1), which is a percentage of cost. The sale price calculation sits next to it and looks like its reverse, but it simply adds VlrMargemBruta to the cost, so it expects an amount of money. Both quantities are called gross margin and both are plain decimals, so the compiler accepts one where the other is meant.

With a cost of 100 the confusion stays hidden, because 50 percent of 100 and an amount of 50 are the same number. With a cost of 40 and a price of 60 it shows: the margin calculation gives 50, and passing that 50 to DRABERIX_Calcula_PrecoVenda gives 90 instead of 60. The example in the present comment uses cost 100 and margin 50, which is exactly the case where nobody would notice. The method does what its comment says; what is missing is the counterpart that accepts a percentage.

I don't want to change DRABERIX_Calcula_PrecoVenda itself. Making it treat its second argument as a percentage would silently alter prices for anyone who passes an amount, which is the documented use. An overload is not possible either, since both forms would take two decimals, and a boolean switch would make every call harder to read. A separate method with Percentual in its name and a parameter called PercMargemBruta says at the call site which kind of margin is meant. The comments on the two existing methods should then point to it.

For the formula I multiply before dividing: (PrecoCusto * (100 + PercMargemBruta)) / 100. With cost 40 and margin 50 that is 6000 / 100, or 60, which matches the price I started from. No guard is needed, because the divisor is the constant 100. A margin of 0 returns the cost unchanged, and a negative margin gives a price below cost, which is right for a sale at a loss.

The same relation can be solved for cost, and that is useful when the price and the desired margin are known first. It becomes (PrecoVenda * 100) / (100 + PercMargemBruta), so a price of 60 at 50 percent gives 6000 / 150, or 40. Here the divisor does depend on input. At a margin of -100 the price is 0 whatever the cost was, so no cost can be recovered, and below that the result would change sign. I return 0 for both, following the way the margin calculation already avoids dividing when the cost is not positive.

Substitution and IPI have the simpler version of the same gap. Each has a method that multiplies a unit value by QtdeTotal and nothing that goes back. A person entering items from a document that only states the tax total would have to do the division elsewhere and remember the zero quantity there. The entry items screen holds an instance of this class, so this is the natural home for that rule. An IPI total of 10 over a quantity of 4 gives 2.5, and 2.5 times 4 gives 10 again. A quantity of zero or less gives 0 rather than a DivideByZeroException or a value with a flipped sign.

The two unit calculations have the same shape, and I considered one shared method for both. The existing totals are already kept as two separate methods with identical arithmetic, so I keep the pairs symmetrical; a caller looking for the reverse of the IPI total finds it right beside it. The IPI total also has no summary today, unlike its substitution neighbour, so I give it one while documenting the pair.

None of the new methods round. The present ones return the full decimal result, and rounding inside only the reverse direction would make the pairs disagree. The consequence is that a total of 10 over a quantity of 3 gives a repeating 3.33..., and multiplying back lands a hair under 10. Whoever stores or displays the value has to round to the scale they need. A cost of 0 is also not reversible: the margin calculation answers 0 for it whatever the price, so the original price cannot come back.

Tests should pin the round trip with a cost other than 100, since 100 cannot tell a percentage from an amount: 40 and 60 with margin 50 in all three directions. They should also check that DRABERIX_Calcula_PrecoVenda(40, 50) still returns 90, that the cost calculation returns 0 at margins of -100 and -150, and that both unit calculations return 0 for quantities of 0 and -1. All of this is additive: existing signatures and formulas stay as they are, and no new method needs state in the class.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Regras de cálculo dos valores dos itens.
+    /// Os cálculos de margem bruta, substituição e IPI têm também o cálculo inverso.
     /// </summary>
     public class Regras
     {
@@ -48,7 +49,8 @@
         public decimal DRABERIX_Calcula_MargemBruta(decimal PrecoVenda, decimal PrecoCusto)
         {
             // The margin is a markup over cost, not over price. Example: price 150 at cost 100
-            // gives 50; a cost of 0 or less gives 0.
+            // gives 50; a cost of 0 or less gives 0. To go back from this percentage to a price,
+            // use DRABERIX_Calcula_PrecoVendaPercentual.
             if (PrecoCusto > 0)
             {
                 return (100 * ((PrecoVenda / PrecoCusto) - 1));
@@ -65,8 +67,34 @@
         public decimal DRABERIX_Calcula_PrecoVenda(decimal PrecoCusto, decimal VlrMargemBruta)
         {
             // The margin here is an absolute value, not a percentage. Example: cost 100 plus
-            // margin 50 gives 150.
+            // margin 50 gives 150. For a percentage, use DRABERIX_Calcula_PrecoVendaPercentual.
             return (PrecoCusto + VlrMargemBruta);
+        }
+
+        /// <summary>
+        /// Margem Bruta/Preco Venda - Calcula o Preco de Venda a partir do percentual da margem bruta.
+        /// </summary>
+        public decimal DRABERIX_Calcula_PrecoVendaPercentual(decimal PrecoCusto, decimal PercMargemBruta)
+        {
+            // Reverse of DRABERIX_Calcula_MargemBruta. Example: cost 40 at 50% gives 60.
+            return ((PrecoCusto * (100 + PercMargemBruta)) / 100);
+        }
+
+        /// <summary>
+        /// Margem Bruta/Preco Custo - Calcula o Preco de Custo a partir do percentual da margem bruta.
+        /// </summary>
+        public decimal DRABERIX_Calcula_PrecoCusto(decimal PrecoVenda, decimal PercMargemBruta)
+        {
+            // Example: price 60 at 50% gives 40. At -100% or less no cost can be recovered,
+            // so the result is 0.
+            if ((100 + PercMargemBruta) > 0)
+            {
+                return ((PrecoVenda * 100) / (100 + PercMargemBruta));
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -77,12 +105,45 @@
             return (VlrSubs * QtdeTotal);
         }
 
+        /// <summary>
+        /// Calcula o valor unitário da substituição, valor total dividido pela qtdetotal.
+        /// </summary>
+        public decimal DRABERIX_Calcula_VlrUnitarioSubstituicao(decimal VlrTotalSubs, decimal QtdeTotal)
+        {
+            if (QtdeTotal > 0)
+            {
+                return (VlrTotalSubs / QtdeTotal);
+            }
+            else
+            {
+                return 0;
+            }
+        }
 
+
+        /// <summary>
+        /// Calcula o valor total do IPI, valor do IPI multiplicado pela qtdetotal.
+        /// </summary>
         public decimal DRABERIX_Calcula_VlrTotalIPI(decimal VlrIPI, decimal QtdeTotal)
         {
             return (VlrIPI * QtdeTotal);
         }
 
+        /// <summary>
+        /// Calcula o valor unitário do IPI, valor total dividido pela qtdetotal.
+        /// </summary>
+        public decimal DRABERIX_Calcula_VlrUnitarioIPI(decimal VlrTotalIPI, decimal QtdeTotal)
+        {
+            if (QtdeTotal > 0)
+            {
+                return (VlrTotalIPI / QtdeTotal);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
